The editor rule tests repeat themselves in ways that hide what each step checks. The paint board lookup is written out in full in both scenarios, every button press is a nested call, and the background scenario spells out the 169-wide index arithmetic and the all-zero array by hand wherever it reads blocks back. A slip in one of those copies would make a test look at the wrong block. Please have each of these said once, so that the steps read as actions and outcomes. Every existing step and check must stay, in the same order.

Both scenarios find the paint board with the same long chain: the tool is looked up under Containers.PaintBoardContainer and then asked for its GridInputReceiver. Nothing differs between the two copies, including the variable name they fill. If the way to reach the grid ever changes, both have to change together, and a reader has to compare two long lines to learn that they are the same.

The background scenario has the more awkward repetition. It reads one block back with Blocks(background)[20 * 169 + 20], does so again after the paste, and then uses 40 * 169 + 40 for the second tap. The meaning of 169 sits in a comment above the first of these, so the later reads depend on a reader remembering it. The same number appears squared in new byte[169 * 169], once after Delete and once after the two undos.

The danger in that arithmetic is that a wrong copy does not look wrong. The taps are given as a column and a row, while the check is given as a flat index, and nothing ties the two together. Someone who adds a tap at column 20, row 40 has to work out 40 * 169 + 20 = 6780. Swapping the two gives 3420, which is also a valid index, so the mistake would show up only as a puzzling colour mismatch, or not at all if the check expects an empty block.

I want the checks to take the same pair of numbers as the taps. AssertBackgroundBlock therefore takes the background, a column, a row and a BlockColor, and computes row * BackgroundSide + column in one place. For the tap at (20, 20) the present line reads index 20 * 169 + 20 = 3400 and compares it with Blue cast to a byte; the new call reads index 3400 and makes the same cast. For (40, 40) both forms read index 6800.

The cleared state gets its own check, AssertBackgroundBlank, which compares the blocks with a fresh array of BackgroundSide * BackgroundSide bytes. That is 28561 zeros, just as now. I keep the comparison against a whole array and do not switch to asking whether every block is zero, because the array comparison also pins the length. An empty or truncated result would satisfy an all-zero question but fails against 28561 expected entries, and I do not want to lose that.

The value 169 becomes a constant, since both the index and the array length depend on it. I considered taking it from the production code, so that the test would follow any change there. I prefer the literal in the test: the blocks are read back from stored bytes, and a test that borrows its expected size from the code under test would stop noticing if that size moved. The worked example that explains the index goes along with the arithmetic, so the comment still stands beside the code it describes.

For the board I use a method, FindBoardGrid, and not a field filled during construction. The comment at the top of the decoration scenario says the board exists under its container only after Create has waited for the builder, and the background scenario looks it up straight after Open. The lookup has to stay at those points. Each test still calls it once and keeps the result in its local board variable, so the timing of the lookup does not move. The palette is looked up only once, so it stays as it is.

The button presses are a smaller matter, but there are eight of them across the two scenarios, all of the form Click(Button("...")). PressButton takes the name and does precisely that. The decoration scenario's Delete and two Capture presses and the background scenario's copy, delete, paste and undo run then read as a list of actions. The click on the stamp is different, because it goes to an ArtTool found under a container and not to a named button, so I leave it calling Click directly.

I keep the two scenarios as separate tests and do not fold them into a shared driver. They drive different builders and check different rules, so a common body would need parameters for nearly every step. I also leave the check that no pink block appears as a direct assertion: it is made once and already says what it means. Likewise the two presses of Undo stay as two calls, because the comment above them explains what each one takes back.

The helpers are private instance methods, since they lean on operations inherited from EditorScene and I would rather not assume which of those are static. One thing still has to be checked there: that the base class has no members with the same names, as a clash would at least bring a hiding warning. The names are specific enough that this is probably not a problem. A failing check will report from inside a helper, but the calling line is in the stack trace as well, so the step that failed can still be found.

No new test is needed, because the behaviour being pinned does not change. What matters is that every check survives with the same strength: blue at (20, 20) after the tap and again after the paste, blue at (40, 40) after the second tap, and a blank background after Delete and after the second undo. The capture checks still compare the instance taken between the two presses with the one found afterwards, so that local has to stay between the two calls.

@@ -22,13 +22,40 @@
     /// </summary>
     public sealed class EditorRuleTests : EditorScene
     {
+        // A background is square: this many blocks to a row, and this many rows.
+        private const int BackgroundSide = 169;
+
+        // The grid that takes the paint board's taps and drags. The editor must be open already.
+        private GridInputReceiver FindBoardGrid()
+        {
+            return Tool<PaintBoard>(Containers.PaintBoardContainer).GetComponent<GridInputReceiver>();
+        }
+
+        // Finds the button by its name and clicks it.
+        private void PressButton(string name)
+        {
+            Click(Button(name));
+        }
+
+        // Blocks are read row by row, so block (20, 20) is index 20 * 169 + 20 = 3400.
+        private void AssertBackgroundBlock(Background background, int column, int row, BlockColor expected)
+        {
+            Assert.Equal((byte)expected, Blocks(background)[row * BackgroundSide + column]);
+        }
+
+        // In a blank background every one of the 169 * 169 = 28561 blocks is 0.
+        private void AssertBackgroundBlank(Background background)
+        {
+            Assert.Equal(new byte[BackgroundSide * BackgroundSide], Blocks(background));
+        }
+
         [Fact]
         public void ArtTheEraserBayHidesThePaletteAndErasesTheLastFrameIsClearedNotRemovedAndTheCaptureManagerIsMadeOnce()
         {
             // Create waits until the master has stored the decoration builder, so the board,
             // palette and register looked up next already exist under their containers.
             var editor = Create<DecorationEditorController>(EditorState.Mode.Art, "_decorationEditor");
-            var board = Tool<PaintBoard>(Containers.PaintBoardContainer).GetComponent<GridInputReceiver>();
+            var board = FindBoardGrid();
             var palette = Tool<ColorPaletteGroup>(Containers.RightSideContainer);
             // Three cells in a row, at frame indices 42, 43 and 44 by At. The drag presses the
             // first cell and moves over the other two.
@@ -46,15 +73,15 @@
             Assert.True(palette.gameObject.activeSelf);
 
             // With a single frame, Delete keeps the frame and clears its cells.
-            Click(Button("Delete"));
+            PressButton("Delete");
             Assert.Single(editor.CurrentDecoration.Frames);
             Assert.Empty(Painted(editor.CurrentFrame));
 
             // The first press makes the capture manager from its prefab. The second press must
             // reuse it, which both the instance check and the object count confirm.
-            Click(Button("Capture"));
+            PressButton("Capture");
             var capture = Bloxels2CaptureManager.instance;
-            Click(Button("Capture"));
+            PressButton("Capture");
             Assert.Same(capture, Bloxels2CaptureManager.instance);
             Assert.Single(Object.FindObjectsOfType<Bloxels2CaptureManager>());
         }
@@ -70,31 +97,28 @@
             stamp.Frames[0].blockColors[At(7, 6)] = (byte)BlockColor.Pink;
             background.quickArt.AddAssetAtPosition(stamp, 0);
             Open(background);
-            var board = Tool<PaintBoard>(Containers.PaintBoardContainer).GetComponent<GridInputReceiver>();
+            var board = FindBoardGrid();
 
             // Clicking the stamp selects it. Picking a colour next must switch to the pencil, so
             // the tap paints one block and places no pink anywhere.
             Click(Tool<ArtTool>(Containers.TimelineContainer));
             PickBay(4);
             Tap(board, 20, 20);
-            // The test reads the background 169 blocks to a row, so block (20, 20) is index 20 *
-            // 169 + 20 = 3400.
-            Assert.Equal((byte)BlockColor.Blue, Blocks(background)[20 * 169 + 20]);
+            AssertBackgroundBlock(background, 20, 20, BlockColor.Blue);
             Assert.DoesNotContain((byte)BlockColor.Pink, Blocks(background));
 
-            Click(Button("Copy"));
-            Click(Button("Delete"));
-            // After Delete every one of the 169 * 169 = 28561 blocks is 0.
-            Assert.Equal(new byte[169 * 169], Blocks(background));
-            Click(Button("Paste"));
-            Assert.Equal((byte)BlockColor.Blue, Blocks(background)[20 * 169 + 20]);
+            PressButton("Copy");
+            PressButton("Delete");
+            AssertBackgroundBlank(background);
+            PressButton("Paste");
+            AssertBackgroundBlock(background, 20, 20, BlockColor.Blue);
             Tap(board, 40, 40);
-            Assert.Equal((byte)BlockColor.Blue, Blocks(background)[40 * 169 + 40]);
+            AssertBackgroundBlock(background, 40, 40, BlockColor.Blue);
             // The first Undo takes back the tap at (40, 40) and the second takes back the paste,
             // which leaves the background cleared by Delete.
-            Click(Button("Undo"));
-            Click(Button("Undo"));
-            Assert.Equal(new byte[169 * 169], Blocks(background));
+            PressButton("Undo");
+            PressButton("Undo");
+            AssertBackgroundBlank(background);
         }
     }
 }
